Sign-in is announced to the rest of the game, but sign-out is silent. When the current user stops being logged in, the login type just drops to none: screens that react to a login have nothing to react to, and the stats never show a login ending. Please let other code subscribe to a static LoginManager.OnUserLoggedOut callback, and record a stats event saying which kind of login ended, along with the lifetime games bucket that login events carry. Both should happen once per ended login, and never when nobody was signed in. Login behaviour and login stats stay as they are.

Once refreshes of an existing login have been skipped, the handler for user updates has two outcomes. When the user is logged in, it gathers some stats details, picks a login type and finally calls OnUserLoggedIn. When the user is not logged in, it writes a debug line and assigns LoginType.None to currentLoginType, and that is all. The previous value is overwritten without anyone looking at it, so the one moment at which the class knows that a Facebook, email or guest login has just ended passes unused.

That matters because the login side is already consumed by callback. NewMainMenu, NewOptionsPanel and NewAsyncGameMenu all subscribe to OnUserLoggedIn and unsubscribe again. For the opposite transition they can only ask the IsLoggedIn queries at some moment of their own choosing. A static OnUserLoggedOut with the same shape, a parameterless delegate that starts out empty, fits what those classes do today and can be raised safely with no subscribers.

I consider raising OnUserLoggedIn on logout as well and letting handlers check the state, but that would break its meaning for every present subscriber, who rightly assumes that somebody has just logged in. I also consider passing the ended login type to the new callback. LoginType is a private enum, though, so that would mean making it public or inventing a second representation, and a screen that needs to redraw mostly cares that the user is gone. The type goes into the stats event instead, as a lower-case word.

The important condition is that a not-logged-in update is not the same thing as a logout. Such an update can probably arrive at startup when an automatic login finds no user, and nothing prevents two of them in a row. So I keep the old type in a local, set None, and go on only if the old type was something other than None. Take currentLoginType at Email when a logged-out update comes in: today it becomes None and nothing else happens; with the change it becomes None, one logout event goes out with loginType set to email, and OnUserLoggedOut is raised once. A second identical update finds None already there and does nothing further, just as now.

Order matters too. The type is reset before the callback runs, so a handler that asks IsLoggedIn gets false rather than a stale true. The stats event goes out before the callback, so a handler that throws cannot lose it. Moving straight from one kind of login to another arrives as a logged-in update and takes the else branch, so it raises no logout, which is right: the user never left.

The stats detail worth sharing is the lifetime games bucket. The login branch builds it inline from the stored totalNumGamesPlayedForFlurryTracking count and a list of bounds running from 0 to 50. Copying that list into the logout branch would invite the two to drift apart, and logins and logouts could then no longer be compared by bucket. I move the construction into a private helper that both branches call. It reads the same key with the same default of 0, uses the same bounds and fills the same gamesPlayedLifetime entry, so the login branch starts from an identical dictionary and adds its own entries as before.

A test should pin down the transitions rather than the wiring. Starting from a guest login, a logged-out update should raise OnUserLoggedOut exactly once, with IsLoggedIn already false inside the handler. Repeating the update should not raise it again, and neither should a logged-out update on a fresh manager. A login should still raise only OnUserLoggedIn. If the stats calls can be observed in the test setup, which still has to be checked, loginType should read guest in that first case.

The callback is static, like its counterpart, so a subscriber has to detach itself when it goes away, as the current ones do for logins. No existing screen needs to change for this to be safe: until something subscribes, the only outward difference is the extra stats event when a login ends. The description at the top of the file covers only the login side, so it gains a sentence about logouts.

@@ -1,7 +1,8 @@
 /*
  * Tracks how the current user is signed in (none, email, Facebook or guest) by handling
  * user-update events from BSUserManager, logs a stats event for each new login and then raises the
- * static OnUserLoggedIn callback. Awake makes the first instance the shared one and subscribes it
+ * static OnUserLoggedIn callback. When a login ends, it logs a stats event for that too and raises
+ * the static OnUserLoggedOut callback. Awake makes the first instance the shared one and subscribes it
  * to those events, and Start then requests an automatic login. Each frame, Update reloads the
  * first scene while Space is held and, until a saved flag records the like as done, shows the like
  * button only for a Facebook login. Other objects read the resulting login type through the
@@ -35,6 +36,16 @@
     /// has subscribed.
     /// </summary>
     public static UserLoggedIn OnUserLoggedIn = delegate
+    {
+    };
+
+    public delegate void UserLoggedOut();
+
+    /// <summary>
+    /// Raised once when a login ends. The login type is already back to None by then, so handlers
+    /// see IsLoggedIn as false. Starts as an empty delegate, like OnUserLoggedIn.
+    /// </summary>
+    public static UserLoggedOut OnUserLoggedOut = delegate
     {
     };
 
@@ -143,17 +154,22 @@
         {
             // not a login event, we're not currently in any login related screen, set to NONE
             Debug.Log("LoginManager - UserUpdated - not a login event, not currently in any login related screen, set login type to NONE");
+            LoginType endedLoginType = currentLoginType;
             currentLoginType = LoginType.None;
+
+            // This update can also arrive when nobody was signed in, and then no login has ended.
+            if (endedLoginType != LoginType.None)
+            {
+                Dictionary<string, string> metaData = CreateLoginMetaData();
+                metaData.Add("loginType", endedLoginType.ToString().ToLowerInvariant());
+                StatsTracking.logEvent("logout", metaData);
+
+                OnUserLoggedOut();
+            }
         }
         else
         {
-            int totalNumGamesPlayedForFlurryTracking = KeychainPrefs.GetInt("totalNumGamesPlayedForFlurryTracking", 0);
-            // These bucket bounds are passed to StatsTracking.ToRange together with the lifetime
-            // game count.
-            int[] range = new int[] { 0, 1, 2, 3, 4, 5, 10, 15, 20, 30, 40, 50 };
-
-            Dictionary<string, string> metaData = new Dictionary<string, string>();
-            metaData.Add("gamesPlayedLifetime", StatsTracking.ToRange(totalNumGamesPlayedForFlurryTracking, range));
+            Dictionary<string, string> metaData = CreateLoginMetaData();
 
             // logged in facebook
             if (newUser.UserId.HasValue && SocialManager.instance.IsConnectedToFB())
@@ -205,4 +221,19 @@
             OnUserLoggedIn();
         }
     }
+
+    /// <summary>
+    /// Builds the details that login and logout stats events have in common.
+    /// </summary>
+    private Dictionary<string, string> CreateLoginMetaData()
+    {
+        int totalNumGamesPlayedForFlurryTracking = KeychainPrefs.GetInt("totalNumGamesPlayedForFlurryTracking", 0);
+        // These bucket bounds are passed to StatsTracking.ToRange together with the lifetime
+        // game count.
+        int[] range = new int[] { 0, 1, 2, 3, 4, 5, 10, 15, 20, 30, 40, 50 };
+
+        Dictionary<string, string> metaData = new Dictionary<string, string>();
+        metaData.Add("gamesPlayedLifetime", StatsTracking.ToRange(totalNumGamesPlayedForFlurryTracking, range));
+        return metaData;
+    }
 }
